When the self-service station fails its start-up check, the locked screen only says "Por favor chame um funcionário. Obrigado!", so staff cannot tell whether the cashier, printer, SAT or catraca is at fault. The locked message should keep its present wording and then name every check that failed in the last run. The waiting text shown during the check should also be truthful: one line per check that will really run, in running order, including the cashier, and no SAT line when SAT works only by queue, since nothing is queried then. When the station unlocks must not change.

The station check in totemStatus does four things in sequence: it opens the cashier, prints a test page, queries the SAT if SATUsb is set, and calls the catraca if possuiCatraca is set. Each has its own try and catch, and each catch does the same thing, setErro(ex). That isolation is right, because a dead printer should not hide a dead catraca. What gets lost is the identity of the check: after the last catch, all that remains is the collected error text, and the only question asked of it is whether its length is zero.

getBloqueadoMensagem therefore has nothing to work with. It knows erroMovimento, erroCatraca and erroImprimirNotaFiscal, which in its wording all describe a sale. A station that has just started and cannot reach its printer has none of those set, so it falls through to the last return, the plain request to call an employee. The start form puts this string straight into its blocked label, so the person who comes over learns nothing about where to look.

The waiting text has a related problem, because it keeps its own idea of what is checked. While locked it writes a printer line, a catraca line if possuiCatraca, and a SAT line if SATUsb or SATFila. The check itself queries the SAT only for SATUsb. With SATFila alone the screen says "Testando SAT" and nothing of the kind happens. The cashier step is never mentioned, and the SAT and catraca lines come in the opposite order from the calls.

Both problems share one cause: the set of checks exists only as a run of statements, and anything else that wants to talk about it has to repeat it by hand. I want one description of the checks that carries, for each, the line to show while waiting, the short name to show on failure, and the action to run. The waiting text, the run and the locked message then all read from it.

The cheaper alternative is four more booleans beside the existing flags, one set in each catch. It would fit the file's habits, but it leaves the waiting text as a separate copy of the conditions and turns the locked message into a bigger tangle of nested conditionals than the one it already has for catraca and fiscal note. Parsing device names out of the collected error text is worse still, since that text depends on whatever each exception says.

So I add a small private nested class, VerificacaoTotem, with Andamento, Nome and Executar, and a method getVerificacoes that builds the list: cashier, printer, SAT when SATUsb, catraca when possuiCatraca. That is the order in which totemStatus works today, so errors are still collected in the same sequence. The device calls themselves do not change; the printer check keeps its low-paper notice as a message rather than an error.

One small shift is that SATUsb and possuiCatraca are read before the first check runs, not between checks. The waiting text already reads both of them outside the run, so I treat them as station settings. They probably do not depend on the cashier having been opened, though that is worth a quick look in the base class.

Running a check goes through executaVerificacao, which keeps the single try and catch around setErro. I count a check as failed when it throws, but also when the error text grew while it ran. The base class may collect an error inside one of these calls without throwing, and in that case the station stays locked today. If only exceptions counted, it would stay locked with no name on the screen, which is exactly the situation I am trying to end.

The unlock condition stays as it is: the station opens only when erro.Length is zero. It is tempting to switch it to the list of failures being empty, but the two are not equivalent. If error text is left over from before the check, the present rule keeps the station locked even when every check passes. Whether that text is always emptied between runs has to be checked elsewhere, and a diagnostic improvement should not quietly alter when a station starts selling. In that leftover case the list is empty and the screen shows the same text as now.

The failed names are gathered in a local list and assigned to falhasVerificacao only after the last check. The check probably runs away from the screen's thread, so a message requested halfway through should see the complete result of the previous run, not a list being filled. getBloqueadoMensagem takes the reference once into a local for the same reason.

On the message itself, I keep the sale wording first and append the failed checks after a blank line. Replacing the sale text would be a mistake: if a customer has paid and the fiscal note did not print, and a check then runs and fails, that customer still needs to read that the payment went through. The sale text moves into getMensagemVenda, and its "catraca e nota fiscal" phrase is built by the same joining helper as the names, giving the identical sentence for all three combinations.

Take a station with a catraca and SATFila, no SATUsb, whose printer and catraca both fail at start-up. Today the waiting text is "Testando Impressora", "Testando Catraca", then a stray tab and "Testando SAT", and the locked screen reads "Por favor chame um funcionário. Obrigado!". With the new code the waiting text is "Verificando Caixa", "Testando Impressora" and "Testando Catraca", each followed by a blank line. The locked screen shows the same request followed by "Falha na verificação: impressora e catraca."

For a second case, a sale sets erroImprimirNotaFiscal and a following check fails only on the printer. Today the text is "O pagamento foi realizado, mas não consegui imprimir a nota fiscal, por favor chame um funcionário. Obrigado!" both before and after that check. The new text is the same before it, and afterwards gains "Falha na verificação: impressora.", which tells the employee that the printer is still down.

Tests should pin down that the locked message is exactly today's text when no check has failed, for each combination of sale flags, and that one, two and three failed checks join as "a", "a e b" and "a, b e c". A failing printer must not stop the SAT or catraca calls, and a later run that passes must clear the names. The waiting text deserves a case with SATFila alone, expecting no SAT line, and one with SATUsb and a catraca, expecting SAT before catraca. Existing callers that run the check and go on to take a payment need no change, since no public signature moves.

@@ -4,11 +4,13 @@
  * open, prints a test page, queries the SAT and the catraca, and unlocks only if no error was
  * collected. Once unlocked, the same call finalizes the sale with a fiscal coupon, prints it,
  * releases the catraca and resets. Any error during finalizing locks the station again and is
- * appended to LOG_TOTEM.txt; the error flags choose the message shown while locked.
+ * appended to LOG_TOTEM.txt; the error flags choose the message shown while locked, which also
+ * names the checks that failed the last time the station was checked.
  */
 using AcessoBD;
 using CustomControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CTRL
@@ -29,6 +31,29 @@
         /// any error.
         /// </summary>
         protected bool totemBloqueado;
+        /// <summary>
+        /// Names of the checks that failed in the last totemStatus, in running order; empty when
+        /// all passed or none has run yet. Replaced as a whole, never changed in place.
+        /// </summary>
+        protected List<string> falhasVerificacao = new List<string>();
+
+        /// <summary>
+        /// One check of the station: the line shown while it runs, the name shown when it fails
+        /// and the action that performs it.
+        /// </summary>
+        class VerificacaoTotem
+        {
+            public readonly string Andamento;
+            public readonly string Nome;
+            public readonly Action Executar;
+
+            public VerificacaoTotem(string andamento, string nome, Action executar)
+            {
+                Andamento = andamento;
+                Nome = nome;
+                Executar = executar;
+            }
+        }
 
         public ControlerTotem() : 
             base(false, false, 0, true)
@@ -114,21 +139,35 @@
             // 30.00 paid and 20.00 pending stays false until the pending part settles.
             return objMovimento.ObjListMovimentoMoeda.Where(mm => !mm.PagamentoPendente()).Sum(mm => mm.Valor) >= objMovimento.ObjPedido.Total_alt_ped;
         }
+
+        List<VerificacaoTotem> getVerificacoes()
+        {
+            // The only description of the station check: totemStatus runs this list in order, and
+            // the waiting text and the locked message take their words from it.
+            List<VerificacaoTotem> lista = new List<VerificacaoTotem>();
+            lista.Add(new VerificacaoTotem("Verificando Caixa", "caixa", TotemAbreAcaixa));
+            lista.Add(new VerificacaoTotem("Testando Impressora", "impressora", verificaImpressora));
+            // Only the SAT by USB is queried; with SAT by queue there is nothing to test here.
+            if (SATUsb)
+                lista.Add(new VerificacaoTotem("Testando SAT", "SAT", () => objSAT.consultarStatusOperacional()));
+            if (possuiCatraca)
+                lista.Add(new VerificacaoTotem("Testando Catraca", "catraca", () => Perifericos.Catraca.xmlCatraca("0", "C")));
+            return lista;
+        }
 #region iCommand
         public bool get_iCommand_Wait() { return true; }
 
         public string get_iCommand_Mensagem()
         {
-            // The text matches the step Execute will run: checks while locked, confirmation while
-            // unlocked, with catraca and SAT lines only when those devices are present.
+            // The text matches the step Execute will run: while locked, one line for each check
+            // of getVerificacoes; while unlocked, the confirmation, with catraca and SAT lines
+            // only when those devices are present.
             string msg;
             if (totemBloqueado)
             {
-                msg = "Testando Impressora\r\n\r\n";
-                if (possuiCatraca)
-                    msg += "Testando Catraca\r\n\r\n\t";
-                if (SATUsb || SATFila)
-                    msg += "Testando SAT";
+                msg = string.Empty;
+                foreach (VerificacaoTotem verificacao in getVerificacoes())
+                    msg += verificacao.Andamento + "\r\n\r\n";
             }
             else
             {
@@ -165,13 +204,39 @@
 #endregion
         public string getBloqueadoMensagem()
         {
+            // The outcome of the last sale stays first, because the customer may still need it;
+            // the failed checks follow for the employee, e.g. "Falha na verificação: impressora e
+            // catraca."
+            string msg = getMensagemVenda();
+            List<string> falhas = falhasVerificacao;
+            if (falhas.Count > 0)
+                msg += "\r\n\r\nFalha na verificação: " + juntaNomes(falhas) + ".";
+            return msg;
+        }
+
+        static string juntaNomes(List<string> nomes)
+        {
+            // Gives "a", "a e b" or "a, b e c". Requires at least one name.
+            string ultimo = nomes[nomes.Count - 1];
+            if (nomes.Count == 1)
+                return ultimo;
+            return string.Join(", ", nomes.Take(nomes.Count - 1).ToArray()) + " e " + ultimo;
+        }
+
+        string getMensagemVenda()
+        {
             // A failed payment takes priority; otherwise the text names the catraca failure, the
             // printing failure or both, e.g. both give "não consegui liberar a catraca e imprimir
             // a nota fiscal".
             if (erroMovimento)
                 return "O pagamento não foi realizado, você pode tentar em outro totem ou no caixa.";
-            if (erroCatraca || erroImprimirNotaFiscal)
-                return "O pagamento foi realizado, mas não consegui" + (erroCatraca ? " liberar a catraca" : string.Empty) + (erroImprimirNotaFiscal ? (erroCatraca ? " e imprimir a nota fiscal" : " imprimir a nota fiscal") : string.Empty )+ ", por favor chame um funcionário. Obrigado!";
+            List<string> pendentes = new List<string>();
+            if (erroCatraca)
+                pendentes.Add("liberar a catraca");
+            if (erroImprimirNotaFiscal)
+                pendentes.Add("imprimir a nota fiscal");
+            if (pendentes.Count > 0)
+                return "O pagamento foi realizado, mas não consegui " + juntaNomes(pendentes) + ", por favor chame um funcionário. Obrigado!";
             return "Por favor chame um funcionário. Obrigado!";
         }
 
@@ -215,51 +280,44 @@
             }
         }
 
+        void verificaImpressora()
+        {
+            // Low paper is shown as a message, not an error, so it does not keep the station
+            // locked.
+            getImpressora().paginaTeste();
+            if (getImpressora().verificaStatus_Papel())
+                setMensagem("Papel acabando!");
+        }
+
+        bool executaVerificacao(VerificacaoTotem verificacao)
+        {
+            // Errors are only collected, so one failing device does not skip the others. A check
+            // also fails when it collects an error without throwing, since that text keeps the
+            // station locked as well.
+            int tamanhoAntes = erro.Length;
+            try
+            {
+                verificacao.Executar();
+            }
+            catch (Exception ex)
+            {
+                setErro(ex);
+                return false;
+            }
+            return erro.Length <= tamanhoAntes;
+        }
+
         void totemStatus()
         {
-            // Each check has its own handler so one failing device does not skip the others;
-            // errors are only collected.
-            try
-            {
-                TotemAbreAcaixa();
-            }
-            catch (Exception ex)
-            {
-                setErro(ex);
-            }
-
-            try
-            {
-                // Low paper is shown as a message, not an error, so it does not keep the station
-                // locked.
-                getImpressora().paginaTeste();
-                if (getImpressora().verificaStatus_Papel())
-                    setMensagem("Papel acabando!");
-            }
-            catch (Exception ex)
-            {
-                setErro(ex);
-            }
-
-            try
-            {
-                if (SATUsb)
-                    objSAT.consultarStatusOperacional();
-            }
-            catch (Exception ex)
-            {
-                setErro(ex);
-            }
-
-            try
-            {
-                if (possuiCatraca)
-                    Perifericos.Catraca.xmlCatraca("0", "C");
-            }
-            catch (Exception ex)
-            {
-                setErro(ex);
-            }
+            // The names are published only after the last check, so a message requested meanwhile
+            // still shows the complete result of the previous run.
+            List<string> falhas = new List<string>();
+            foreach (VerificacaoTotem verificacao in getVerificacoes())
+            {
+                if (!executaVerificacao(verificacao))
+                    falhas.Add(verificacao.Nome);
+            }
+            falhasVerificacao = falhas;
 
             // The station unlocks only when the collected error text is empty.
             if (erro.Length == 0)
